Roaming enemies never stop at their waypoints. When one reaches a waypoint it turns and heads for the next without pausing, so patrols look like a treadmill and every guard on the same route stays in lockstep. Level designers want to set how long a roaming enemy stands still at each waypoint, optionally with a random extra so that guards drift apart. A value of zero must behave exactly as today. The next waypoint should still be chosen at the moment the waypoint is reached, and a dead enemy must not get up and walk on after a pause.

Today the roaming path is very simple. Start puts the animator into walking with AxisY at -1, sets isMoving, and points followTarget at the first waypoint. Each Update, as long as followTarget is set and canRoam is true, it looks at followTarget, calls SetDestination on the agent and returns. When the enemy's trigger enters a waypoint collider, OnTriggerEnter finds which waypoint it was and sets isDone. It starts waitToReactive with a fixed 3f, moves currentPoint on (wrapping the last index to 0) and swaps followTarget at once. Nothing ever stops the agent, so the next frame already sets a new destination and the enemy walks straight on.

The missing piece is a dwell at each waypoint. The code already has most of what it needs. StopMoving halts the agent, zeroes AxisY and clears Walking, and only acts while isMoving is true. The Start block shows exactly which animator values mean "roaming walk". I want a pause that uses these same calls, so the animation and agent states stay the ones the rest of the class already expects.

I add two inspector fields under a "Roaming" header. waypointPause is the base number of seconds, defaulting to 0. waypointPauseJitter is an upper bound on extra random seconds, also defaulting to 0. I add a private isPausing flag and a Coroutine handle for the running pause. Setting only the base gives every guard the same stop. Adding jitter lets guards that start together fall out of step after a few laps, which is the practical reason a designer asks for this.

One alternative is to delay the followTarget swap until the pause ends. I reject that. Callers already rely on followTarget changing the moment a waypoint trigger is handled, and tests elsewhere assert that followTarget becomes the second waypoint and then wraps back to the first. Keeping the swap immediate and only holding the agent still leaves that contract alone. It also gives me something useful: during the pause, Update can keep calling LookAt on followTarget, so the enemy turns toward where it is about to go instead of staring back at the waypoint it just reached.

In Update, the roaming branch keeps its LookAt and then returns early while isPausing is true, before SetDestination. I skip SetDestination deliberately. Setting a destination on a stopped agent does not reliably restart it, and it should not restart anyway. The resume has to be a single explicit step at the end of the pause.

In OnTriggerEnter, after isDone is set, I work out the pause. It starts from waypointPause, and only if waypointPauseJitter is above zero do I add Random.Range(0f, waypointPauseJitter). The guard is there so a zero jitter draws no random number at all. The melee branch uses Random.Range to choose between Attack1 and Attack2, and I do not want the default configuration to change the random sequence that code sees.

After followTarget is set, if the pause is greater than zero, I stop any pause coroutine still held in pauseRoutine and start a new one. Waypoint colliders could overlap, or a lock could expire while the enemy is still standing inside a trigger. In those cases two pauses would otherwise race, and the earlier one would resume walking early.

The fixed 3f lock in waitToReactive becomes Mathf.Max(3f, pause). For the default, and for any pause of 3 seconds or less, this is still exactly 3f, so nothing changes there. For a longer pause, the lock that keeps waypoint triggers from advancing the route now covers the whole stop, so no trigger can move currentPoint on while the enemy is meant to be standing still.

The pause coroutine sets isPausing, calls StopMoving, and waits. Then it clears isPausing and pauseRoutine. If the HealthScript reports the enemy dead, or canRoam has been turned off in the meantime, it stops there. Otherwise it calls agent.Resume and restores the roaming walk. The death check matters because Update returns early for a dead enemy, but a coroutine keeps running and would otherwise set Walking back to true on a corpse. If canRoam goes false during the pause, isMoving is still false, so the follow branch in Update will resume the agent itself when it needs to.

To avoid writing the walk setup twice, I move the three lines from Start into a small SetRoamWalking helper: Walking true, AxisY -1, isMoving true. Start calls it, and so does the end of the pause. The helper must not touch the agent, because Start only fetches the NavMeshAgent after the roaming block. That is why agent.Resume stays in the coroutine and is not in the helper. Start also clears isPausing so the flag has a defined value from the beginning.

Here are two concrete cases. Take two waypoints with waypointPause 0 and jitter 0. Entering the first waypoint's collider sets followTarget to the second waypoint and the lock runs for Mathf.Max(3f, 0) = 3 seconds. No pause coroutine starts, isPausing stays false, and the next Update calls SetDestination as before, so the behaviour is identical. Now take waypointPause 5 and jitter 0. The same trigger swaps followTarget to the second waypoint at once. StopMoving sets AxisY to 0 and Walking to false, and the lock runs for 5 seconds instead of 3. For those 5 seconds Update only turns the enemy toward the second waypoint. Afterwards the agent resumes, and Walking and AxisY -1 are restored. With jitter 2 added, each stop lasts somewhere between 5 and 7 seconds.

A few edge cases need thought. A negative waypointPause gives a pause of at most zero unless the jitter pushes it positive, so no pause starts and the lock stays at 3. Negative jitter is ignored because of the greater-than-zero guard. OnAnimatorMove copies animation speed to the agent whenever canRoam is set. During the pause the walk is off and the agent is stopped, so that copy does no harm. An enemy roaming with an empty Waypoints array never has followTarget set and never gets a trigger match, so none of this code runs.

The class comment needs a correction. It currently says trigger hits advance the route and then moves straight on to OnAnimatorMove. It should now say that a configured pause, plus the optional random extra, holds the enemy still at the waypoint before it walks on.

For tests, with the default values a trigger on the first waypoint should still set followTarget to the second and leave the enemy moving. With a positive waypointPause, the same trigger should set followTarget immediately, set the Walking bool false and AxisY 0, and restore Walking true and AxisY -1 only after the pause has elapsed. Another test should kill the enemy during the pause and check that Walking stays false. A last one should check that a second trigger within the pause does not advance currentPoint.

@@ -4,8 +4,9 @@
  * the enemy is dead, it either walks to the current waypoint or measures the distance to Target
  * and picks one band: rifle or pistol, melee, shuriken, follow, or stop. Every band is a multiple
  * of the agent's stopping distance. Attacks wait for a timer and then pulse an animator bool.
- * Trigger hits on waypoint colliders advance the route, and OnAnimatorMove keeps agent speed in
- * step with animation velocity.
+ * Trigger hits on waypoint colliders advance the route; with a waypoint pause set, the enemy
+ * first stands still there for that long (plus an optional random extra) before walking on.
+ * OnAnimatorMove keeps agent speed in step with animation velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 
 	public Transform[] Waypoints;
 
+	[Header ("Roaming")]
+	// Seconds a roaming enemy stands still at each waypoint it reaches; 0 keeps it walking on.
+	public float waypointPause = 0f;
+	// Up to this many extra seconds are added at random to each pause, so enemies drift apart.
+	public float waypointPauseJitter = 0f;
+	private bool isPausing;
+	private Coroutine pauseRoutine;
+
 
 	void Awake ()
 	{
@@ -63,9 +72,8 @@
 
 		//If this enemy can roam following the waypoints
 		if (canRoam) {
-			Anim.SetBool ("Walking", true);
-			Anim.SetFloat ("AxisY", -1);
-			isMoving = true;
+			SetRoamWalking ();
+			isPausing = false;
 
 			isDone = false;
 			currentPoint = 0;
@@ -110,6 +118,9 @@
 		//If this enemy can roam following the waypoints
 		if (followTarget && canRoam) {
 			transform.LookAt (followTarget);
+			// While paused at a waypoint the enemy turns toward the next one but does not move.
+			if (isPausing)
+				return;
 			agent.SetDestination (followTarget.position);
 			return;
 		}
@@ -250,13 +261,24 @@
 				Collider collide = Waypoints [i].GetComponent<Collider> ();
 				if (collide == col) {
 					isDone = true;
-					StartCoroutine (waitToReactive (col, 3f));
+					float pause = waypointPause;
+					if (waypointPauseJitter > 0)
+						pause += Random.Range (0f, waypointPauseJitter);
+					// The advance lock lasts at least as long as the pause, so no trigger moves the
+					// route on while the enemy is standing still.
+					StartCoroutine (waitToReactive (col, Mathf.Max (3f, pause)));
 					if (i == Waypoints.Length - 1) {
 						currentPoint = 0;
 					} else {
 						currentPoint = i + 1;
 					}
+					// The next waypoint is chosen at once; only the walking waits for the pause.
 					followTarget = Waypoints [currentPoint];
+					if (pause > 0) {
+						if (pauseRoutine != null)
+							StopCoroutine (pauseRoutine);
+						pauseRoutine = StartCoroutine (PauseAtWaypoint (pause));
+					}
 				}
 			}
 		}
@@ -268,6 +290,28 @@
 		// Clearing isDone after the delay lets waypoint triggers advance the route again.
 		isDone = false;
 
+	}
+
+	IEnumerator PauseAtWaypoint (float time)
+	{
+		isPausing = true;
+		StopMoving ();
+		yield return new WaitForSeconds (time);
+		isPausing = false;
+		pauseRoutine = null;
+		// A dead enemy stays where it fell, and one that stopped roaming is left to the follow logic.
+		if (GetComponent<HealthScript> ().isDead || !canRoam)
+			yield break;
+		agent.Resume ();
+		SetRoamWalking ();
+	}
+
+	void SetRoamWalking ()
+	{
+		// The roaming walk: Walking on and AxisY at -1, as set when roaming starts.
+		Anim.SetBool ("Walking", true);
+		Anim.SetFloat ("AxisY", -1);
+		isMoving = true;
 	}
 
 	void OnAnimatorMove ()
